Tapping an address on the saved-addresses page can misbehave. If the page is the only one on the navigation stack, a tap throws instead of opening the editor. A quick double tap can pop twice when the page was opened from checkout, which leaves checkout as well, or it can open two editors. The add action has the same double-push problem. The tapped row also stays highlighted. Tapping should fill in checkout or open the editor exactly once, should work wherever the page sits on the stack, and should leave the list ready for the next tap.

Today `Handle_ItemTapped` works out what a tap means at the moment of the tap. It reads `Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]` and compares its exact type with `CheckoutPage`. On a match it calls `SetAddress` with `(Address)e.Item` and calls `Navigation.PopAsync()`. Otherwise it builds an `EditAddressPage` and pushes it. `OnAdd` always pushes an editor with a blank `Address`. Neither handler awaits the navigation call, and nothing stops the handler from running again while a navigation is still in progress.

This gives three concrete problems. First, the stack index has no bounds check. When this page is the only entry, `Count - 2` is -1 and the indexer throws. The exception comes out of an event handler, so nothing catches it. The page is normally pushed from profile screens, but nothing in this class guarantees that, and a page that crashes when it is the root is fragile. Second, the handler is not reentrant. Two taps in quick succession while checkout is beneath both see `CheckoutPage` as the second-last page, because the first `PopAsync` has not finished. Both call `SetAddress`, and both call `PopAsync`, so the second pop removes the checkout page as well. In edit mode the same double tap pushes two editors, and a double tap on the add action does the same. Third, the hard cast `(Address)e.Item` throws for anything that is not an `Address`. The `as` cast in the else branch would instead pass null into the editor. The two branches handle the same input inconsistently.

I want one purpose served here: a tap or an add should cause exactly one well-defined navigation, whatever the stack looks like. That means a safe way to find the checkout page beneath, a guard that ignores taps while a navigation is in flight, and a consistent treatment of the tapped item.

For finding checkout, I am moving the lookup into a small helper that returns the page beneath when it is exactly a `CheckoutPage`, and null otherwise. When the stack has fewer than two pages, it returns null up front. I keep the exact `GetType() == typeof(CheckoutPage)` comparison and its comment rather than switching to `is`. The existing comment says a subclass deliberately takes the edit branch, and changing which pages count as checkout is not part of this task. I considered resolving the target once in `OnAppearing` and storing it. But the stack can in principle change while this page stays visible, and a lookup at tap time is just as cheap, so it avoids holding a stale reference.

For reentrancy, I am adding a private `isNavigating` flag. Both handlers become `async void`, which is the normal shape for event handlers that await. Each one returns early if the flag is set. Otherwise it sets the flag, awaits `PopAsync` or `PushAsync`, and clears the flag in a `finally`. Because the navigation is now awaited, the flag covers the whole animation, which is exactly the window in which a second tap does harm. Any exception from navigation goes to `HandleException(ex, "Error")`, the same handler `InitData` already uses. An `async void` handler should not let exceptions escape. The flag is cleared in `finally` and never depends on `OnAppearing`. So even if a push fails, the page does not lock up.

The tapped item is read once with `e.Item as Address`. If it is null, the tap is ignored. Neither branch can then receive a null or a wrongly typed item. Before anything else, the handler sets `addressListView.SelectedItem = null`. Then returning from the editor does not leave the old row highlighted, and tapping the same row again is clearly a fresh tap. Clearing the selection is done even when the tap is ignored, because a highlighted row that did nothing is misleading.

Two small behaviour differences follow, and I accept them. The old code did nothing when the second-last page was null. The new helper folds that case into the edit branch, but a navigation stack does not hold null entries, so this should make no difference in practice. A stack with a single page now opens the editor instead of throwing. That is the intended fix.

Some examples. With the stack [Profile, MyAddress] and a tap on address A, both the old and the new code push one editor for A. With [Cart, Checkout, MyAddress] and one tap on A, both call `SetAddress(A)` and pop back to checkout. With the same stack and two rapid taps, the old code calls `SetAddress` twice and pops twice, ending on Cart. The new code ignores the second tap because `isNavigating` is true, so it ends on Checkout. With only [MyAddress] on the stack, the old code throws on index -1, and the new code pushes the editor.

No callers need to change. The constructor signature and the `MyAddressPage("")` usages are untouched. The handlers keep their names, so the XAML wiring to `Handle_ItemTapped` and `OnAdd` still resolves, and an `async void` method with the same parameters binds to the same events. `InitData` and `OnAppearing` stay as they are. The header comment needs a sentence saying that taps are ignored while a navigation is running and that a page with nothing beneath it opens the editor. A field comment should also explain why the flag exists.

A test should pin down several things. One rapid double tap from checkout leaves the checkout page on top and calls `SetAddress` once. A tap when the page is the root opens `EditAddressPage`. A subclass of `CheckoutPage` beneath still leads to the editor. The add action pushes exactly one editor when it is triggered twice quickly.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's saved addresses and hides the empty-state label when any exist. Tapping
  * an address either passes it to a checkout page directly beneath this one and goes back, or opens
- * it for editing; the add action opens the editor with a blank address.
+ * it for editing; the add action opens the editor with a blank address. When no page lies beneath,
+ * a tap opens the editor. Taps and adds are ignored while a navigation started here is running.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     public partial class MyAddressPage : BasePage
     {
+        // Set while a tap or the add action is navigating, so a quick second tap cannot pop or
+        // push a second time before the first navigation has finished.
+        bool isNavigating;
+
         public MyAddressPage(string title = "")
         {
             InitializeComponent();
@@ -61,32 +66,77 @@
             }
         }
 
-        void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            // Reads the page beneath this one, which assumes the stack holds at least two pages.
-            var secondLast = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
+            // Clear the highlight so the same address can be tapped again after returning.
+            addressListView.SelectedItem = null;
 
-            if (secondLast != null)
+            var address = e.Item as Address;
+            if (address == null || isNavigating)
+                return;
+
+            isNavigating = true;
+            try
             {
-                // Exact type comparison, so a subclass of CheckoutPage takes the edit branch
-                // instead.
-                if (secondLast.GetType() == typeof(CheckoutPage))
+                var checkoutPage = FindCheckoutPage();
+                if (checkoutPage != null)
                 {
-                    ((CheckoutPage)secondLast).SetAddress((Address)e.Item);
-                    Navigation.PopAsync();
+                    checkoutPage.SetAddress(address);
+                    await Navigation.PopAsync();
                 }
                 else
                 {
-                    EditAddressPage page = new EditAddressPage(e.Item as Address);
-                    Navigation.PushAsync(page);
+                    EditAddressPage page = new EditAddressPage(address);
+                    await Navigation.PushAsync(page);
                 }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, "Error");
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
 
-        void OnAdd(object sender, EventArgs e)
+        // Returns the page directly beneath this one when it is exactly a CheckoutPage, or null
+        // when there is no such page, including when this page is the only one on the stack.
+        CheckoutPage FindCheckoutPage()
         {
-            EditAddressPage page = new EditAddressPage(new Address());
-            Navigation.PushAsync(page);
+            var stack = Navigation.NavigationStack;
+            if (stack.Count < 2)
+                return null;
+
+            var secondLast = stack[stack.Count - 2];
+
+            // Exact type comparison, so a subclass of CheckoutPage takes the edit branch
+            // instead.
+            if (secondLast != null && secondLast.GetType() == typeof(CheckoutPage))
+                return (CheckoutPage)secondLast;
+
+            return null;
+        }
+
+        async void OnAdd(object sender, EventArgs e)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                EditAddressPage page = new EditAddressPage(new Address());
+                await Navigation.PushAsync(page);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, "Error");
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
